When a sync moves an answer from one question to another, only the question named in the incoming answer is marked as updated. The question that loses the answer keeps its old date, although its set of answers has changed too. Both questions should count as updated, whether the move arrives as an insert or as an update. Answers that stay with their question should behave as before.

Both sync paths take the question to mark from the incoming object alone. `InsertFromWebService` calls `DbInsertOrReplace(antwort)` and then `SetFrageAktualisiertAm(antwort.frage_id)`; `UpdateFromWebService` loads the stored row, merges into it and passes `updAntwort.frage_id`. That is right as long as an answer never changes its question. When `frage_id` differs from what is stored, the previous question loses an answer and nothing records that. The insert path is affected as well, because insert-or-replace can overwrite a row that already exists under the same `obj_id`.

Take an answer `A1` stored under question `F1` that arrives with `frage_id` `F2`. Today `SetFrageAktualisiertAm` is called once, with `F2`, and `F1` keeps its old date. With the new lines it is called with `F2` and then with `F1`. If `A1` arrives with `F1` unchanged, the two ids are equal and there is still exactly one call, with `F1`. An answer that was not stored before has no previous question, so only the incoming id is marked, as now.

The previous id has to be read before it is lost. For an update that means taking `existingAntwort.frage_id` before the merger runs, since the merger works on that same object and probably overwrites the field. For an insert there is no loaded row, so I ask `GetFrageId` before the replace. I prefer that to `DbGet`, which throws for an id that is not stored, and on an insert that is the normal case. The cost is one small lookup per inserted answer, which seems acceptable for a sync.

The comparison belongs in one small helper, because both paths need the same rule and two copies could drift apart. It marks the new question first and the previous one second, so the call made today still happens even if marking the previous question fails. In the update path I leave the marking ahead of `DbUpdate`, where it already sits; changing that order is a separate matter. I also keep passing the incoming `frage_id` and not the merged one. Should the merger ever leave the stored question in place, that question is now marked too, which does no harm. The header comment says the stored row supplies the id only when deleting, so it needs correcting.

One thing still has to be checked: the previous question may itself have been removed earlier in the same sync, and `SetFrageAktualisiertAm` should tolerate an id without a row. It probably does, since an incoming answer can already name a question that is not stored yet. Tests should pin down a move from `F1` to `F2` through each path with both questions marked, an unchanged `frage_id` with a single call, and a first-time insert that marks only the incoming question and never passes null for the previous one.

@@ -2,8 +2,9 @@
  * Reads the answers for a question and applies web-service sync changes to the Antwort table. Each
  * insert, update and delete also marks the owning question as updated through
  * IFrageAccess.SetFrageAktualisiertAm. The question id comes from the incoming object, or from the
- * stored row when deleting. Objects of the wrong type are reported as background exceptions, not
- * thrown.
+ * stored row when deleting. When an insert or update moves an answer to another question, the
+ * question stored before is marked as well. Objects of the wrong type are reported as background
+ * exceptions, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
             return DbQuery<Antwort>("SELECT * FROM Antwort WHERE frage_id = ? ORDER BY RANDOM()", frage.obj_id).ToList();
         }
 
+        // Marks the question the answer belongs to now and, if the answer was moved, also the
+        // question it belonged to before. alteFrageId is null when the answer was not stored yet.
+        void SetFragenAktualisiertAm(string alteFrageId, string neueFrageId)
+        {
+            IFrageAccess frageAccess = BueffelnHelper.GetService<IFrageAccess>();
+            frageAccess.SetFrageAktualisiertAm(neueFrageId);
+            if (alteFrageId != null && alteFrageId != neueFrageId)
+            {
+                frageAccess.SetFrageAktualisiertAm(alteFrageId);
+            }
+        }
+
         public void InsertFromWebService(object obj)
         {
             if (obj is Antwort antwort)
             {
+                // The insert can replace a stored answer of another question, so the previous
+                // question id is read first.
+                string alteFrageId = GetFrageId(antwort.obj_id);
                 DbInsertOrReplace(antwort);
-                BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(antwort.frage_id);
+                SetFragenAktualisiertAm(alteFrageId, antwort.frage_id);
             }
             else
             {
@@ -43,8 +59,10 @@
                     // error, is caught and reported with the ids, so the method still returns
                     // normally.
                     Antwort existingAntwort = DbGet<Antwort>(updAntwort.obj_id);
+                    // Read before the merge, which can overwrite frage_id in existingAntwort.
+                    string alteFrageId = existingAntwort.frage_id;
                     BueffelnHelper.GetService<IWebServiceObjectMerger>().UpdateDbObjectFromWsObject(existingAntwort, updAntwort);
-                    BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(updAntwort.frage_id);
+                    SetFragenAktualisiertAm(alteFrageId, updAntwort.frage_id);
                     DbUpdate(existingAntwort);
                 }
                 catch(Exception e)
